The default motor position command takes whatever the device answers at face value. A reply that belongs to a different position is accepted, so a caller can be handed the increments of the wrong slot. After a set, the reply overwrites the increments that were sent, and the caller cannot tell whether the device kept them. The documented range of 0 to 9 is not enforced either. Positions above 9 should be refused when they are assigned, replies for another position should fail as malformed replies do, and a caller should be able to see whether a set was confirmed.

The command carries two values, Position and Increments, and both serve as request and result. When a reply arrives, its first byte goes into Position and the following Int32 goes into Increments, and then _dataReceivingFinished is set. Nothing in between compares the reply with what was asked. The cause of the problem is that the request is forgotten at the moment the answer is stored.

The wrong-slot case matters most. Suppose the caller asks for position 4 and the data block that arrives is 03 10 27 00 00, perhaps a late answer to an earlier query. On a little-endian host, the present lines set Position to 3 and Increments to 10000 and signal completion. The program keeps one instance of this command, assigns Position from a converted number and returns Increments to its own caller. It would therefore hand out slot 3's value as slot 4's. With the new lines the byte 3 is compared with the remembered 4, an ArgumentException is thrown, and neither property changes.

To compare safely I record the request while the outgoing data is being built, in _sentPosition and _sentIncrements. Comparing the reply with the Position property would be shorter, but that property is public and writable, so it can change between sending and receiving. A private copy taken at send time describes what this request was about. It is refreshed for every request, which suits an instance that is used again and again.

For a mismatching reply I considered returning quietly without signalling, so that the right answer could still arrive. That would hide the fault and leave the caller waiting, probably until the timeout. The method already answers a short data block with a localized ArgumentException, so I use the same route. How the base class handles an exception from this method still has to be checked, but whatever it does for short replies will then apply here too. The check sits before both assignments, so a rejected reply leaves the previous values alone and never reaches the completion signal.

The set case needs a different answer. Take a set of 5000 increments for position 2 with a reply of 02 7E 13 00 00, which is 4990. Today Increments silently becomes 4990 and the 5000 is gone, unless the caller kept a copy. I keep the assignment, because callers read Increments as the device's value, and add IsIncrementsConfirmed next to it. In this example it is false, and it is true when the reply carries 5000. It is worked out before completion is signalled, so a caller released by that signal sees the settled value.

I do not throw when the increments differ. The device may have a legitimate reason to store something other than what was sent, and a set that finishes today would start to fail. Reporting the difference leaves that decision to the caller. A mismatched position is another matter, because such a reply says nothing about the request at all.

A get has no increments to confirm, so _sentIncrements is null for it. Comparing null with an Int32 gives false, which means no separate branch is needed in the receiving method. The flag is also cleared each time a request is prepared. Otherwise a confirmed set followed by a failed one on the same instance would still look confirmed. I leave the property attribute off this member, since it is a result and not a parameter, and that attribute probably feeds a list of editable parameters.

The range is the remaining gap. The documentation and the attribute text both say 0 to 9, yet the automatic property accepts any byte. Assigning 12 today succeeds, and 12 is what the command then holds as its position. With the new setter the same assignment throws ArgumentOutOfRangeException and the earlier position stays. I put the check in the setter and not in the sending method because the mistake then surfaces at the line that made it, before any traffic. The bound is inclusive, so 9 still passes, and 0 needs no test because the type is unsigned.

The setter is also used when the reply is stored. That is harmless, because the mismatch check runs first and the remembered position has already passed the range check. The layout of the data block does not change: one position byte followed by the increments in host byte order. The two new message texts go through Localize like the existing one, so translations for them probably have to be added elsewhere.

Tests should pin down the edges. Positions 0 and 9 are accepted, while 10 throws and leaves the old value. A reply for another slot throws, keeps Position and Increments, and does not signal completion. A matching reply to a get fills Increments and leaves the flag false. A set is confirmed on equal increments, including negative ones, and unconfirmed on different ones without an exception. Finally, preparing a new request after a confirmed set should clear the flag.

@@ -11,13 +11,46 @@
   public class MotorOssDefaultPositionCmd : DeviceCmdBase
   {
     /// <summary>
+    /// The highest predefined motor position.
+    /// </summary>
+    private const byte MaxPosition = 9;
+
+    /// <summary>
+    /// The predefined motor position, always within 0 - 9.
+    /// </summary>
+    private byte _position;
+
+    /// <summary>
+    /// The position of the latest request, which the reply has to match.
+    /// </summary>
+    private byte _sentPosition;
+
+    /// <summary>
+    /// The increments of the latest request, or null if it was a get.
+    /// </summary>
+    private Int32? _sentIncrements;
+
+    /// <summary>
     /// Gets or sets the position.
     /// </summary>
     /// <value>
     /// Position (0 - 9).
     /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">The position is above 9.</exception>
     [Property("Position", "Position", "Parameter", "Gets or sets the predefined motor position (0 - 9).")]
-    public byte Position { get; set; }
+    public byte Position
+    {
+      get { return _position; }
+      set
+      {
+        if (value > MaxPosition)
+        {
+          throw new ArgumentOutOfRangeException("value", "Position must be between 0 and 9".Localize());
+        }
+
+        _position = value;
+      }
+    }
 
     /// <summary>
     /// Gets or sets the increments.
@@ -27,6 +60,14 @@
     /// </value>
     [Property("Increments", "Increments", "Parameter", "Gets or sets the increments.")]
     public Int32 Increments { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the device confirmed the increments of the latest set.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the reply carried the increments that were sent; <c>false</c> otherwise and for a get.
+    /// </value>
+    public bool IsIncrementsConfirmed { get; private set; }
 
 
     /// <summary>
@@ -55,6 +96,11 @@
     /// </summary>
     protected override void InsertOutgoingDataIntoProtocol()
     {
+      // Remember the request, because the reply overwrites the properties.
+      _sentPosition = Position;
+      _sentIncrements = IsSetCmd ? Increments : (Int32?)null;
+      IsIncrementsConfirmed = false;
+
       // A set sends the slot plus its Int32 increments; a get sends only the slot to query.
       if (IsSetCmd)
       {
@@ -74,6 +120,7 @@
     /// Interpretes the incoming data.
     /// </summary>
     /// <param name="dcp">The device communication protocol object.</param>
+    /// <exception cref="ArgumentException">The reply is too short or belongs to another position.</exception>
     protected override void ExtractIncomingData(DeviceComProtocol dcp)
     {
       // The reply mirrors the set layout, so five bytes are required.
@@ -82,8 +129,17 @@
         throw new ArgumentException("Too few bytes in data block".Localize());
       }
 
+      // A reply for another slot must not pass for the requested one.
+      if (dcp.Data[0] != _sentPosition)
+      {
+        throw new ArgumentException("Reply belongs to another position".Localize());
+      }
+
       Position = dcp.Data[0];
       Increments = BitConverter.ToInt32(dcp.Data, 1);
+
+      // After a get there is nothing to confirm: null never equals the reply.
+      IsIncrementsConfirmed = _sentIncrements == Increments;
 
       _dataReceivingFinished.Set();
     }
